The loop test reads the swing's z rotation in four separate places, each spelled out in full as `swing.transform.eulerAngles.z`. If the swing check ever moves to another axis or property, every copy has to be found and changed together, and one missed copy would quietly test the wrong value. The swing reading should be written once and reused, with every assertion checking exactly what it checks now.

In `LoopsRunWhileEnabled`, the swing object gets a `RotationItween`. The test then checks its z angle four times. `Track(0.5f, ...)` must reach a maximum of about 90. A direct read after `Scene.Run(0.5f)` must be about 180. `Track(1, ...)` must reach a minimum of about 0. Later, `Track(2, ...)` gives the `swung` pair, whose min must be about 0 and whose max about 180. Three of these pass the same inline lambda, `() => swing.transform.eulerAngles.z`, and the fourth reads the same expression directly. The only thing these checks share is which number they sample, yet that choice is copied four times. Changing it safely means touching every copy.

I want to name the reading once, as a `Func<float>` called `swingZ`, right after the swing is built. `Track` already takes a `Func<float>`, so the three tracked checks can pass `swingZ` as it is, and the direct read becomes `swingZ()`. The file already has `using System`, so `Func` needs no new import. I considered a static helper, like `Inactive`, that takes the `GameObject`. It would only wrap a one-line property read, though, and a lambda declared next to the object states the intent just as clearly. I also considered folding the whole sweep, with its 90, 180 and 0 checks, into a single helper. But the later `Track(2, ...)` checks run after the fade and scale checks, so their timing has to stay spread out as it is.

The lambda captures the local `swing` just as each inline copy did, and it runs only when `Track` or the test calls it. Each sample is still taken after each `Player.Frame()`, at the same moments as before. Declaring `swingZ` before the warm-up `Player.Frame()` changes nothing, because declaring it reads nothing. The direct read must still happen right after `Scene.Run(0.5f)` and before `Track(1, ...)` starts stepping frames, and it still does. No assertion changes its expected value, its precision of 1 digit, or whether it uses `min` or `max`. The test keeps every check it had.

As an example, take the first half-second window. It steps `(int)Math.Round(0.5f / Player.Step)` frames and samples the z angle after each one. Both now and after the change, it returns the same min and max pair, and its `max` is compared with 90. Likewise, the later `Track(2, swingZ)` yields the same `swung` tuple the inline lambda gave. Its `min` is still compared with 0 and its `max` with 180. The only difference is that the read happens through the named delegate.

Nothing outside this test uses the swing, so no other test or helper needs to change. The scale and alpha checks sample other objects and keep their own lambdas.

@@ -59,15 +59,17 @@
 		lockStage.SetActive(true);
 		GameObject swing = Scene.Make("Swing");
 		swing.Add<RotationItween>();
+		// Every swing check samples the same z angle, so the reading is named once here.
+		Func<float> swingZ = () => swing.transform.eulerAngles.z;
 		// One frame lets the newly active components run Start before any timing is measured.
 		Player.Frame();
 
 		// The swing tops out near 90 in the first half second and sits at 180 after one second. It
 		// is back at 0 within the following second, which shows it sweeps 0 to 180 and back.
-		Assert.Equal(90, Track(0.5f, () => swing.transform.eulerAngles.z).max, 1);
-		Scene.Run(0.5f);
-		Assert.Equal(180, swing.transform.eulerAngles.z, 1);
-		Assert.Equal(0, Track(1, () => swing.transform.eulerAngles.z).min, 1);
+		Assert.Equal(90, Track(0.5f, swingZ).max, 1);
+		Scene.Run(0.5f);
+		Assert.Equal(180, swingZ(), 1);
+		Assert.Equal(0, Track(1, swingZ).min, 1);
 		for (int i = 0; i < 2; i++)
 		{
 			// Two 1.2 second windows in a row each have to see alpha reach about 0 and pass 0.99,
@@ -92,7 +94,7 @@
 		float held = lockStage.transform.localScale.x;
 		Scene.Run(1);
 		Assert.Equal(held, lockStage.transform.localScale.x);
-		var swung = Track(2, () => swing.transform.eulerAngles.z);
+		var swung = Track(2, swingZ);
 		Assert.Equal(0, swung.min, 1);
 		Assert.Equal(180, swung.max, 1);
 		// No line in the player log may start with "Error", so an exception inside any effect
